CreateWorkspace cannot make or open a personal geodatabase. Passing PersonalGDB, or an alias such as bwMDB, silently creates a plain folder and opens it as a shapefile workspace. That output location should become a real .mdb geodatabase, created when it is missing.

Today CreateWorkspace treats FileGDB as the only geodatabase kind. It appends ".gdb" for FileGDB, and it picks FileGDBWorkspaceFactoryClass for FileGDB and ShapefileWorkspaceFactoryClass for everything else. The comment above the factory choice says this directly: PersonalGDB falls through to the shapefile factory. The enum has many aliases that resolve to PersonalGDB (PGDB_WS, Personal, AccessWorkspace, bwMDB, PersonalDatabase), so callers that map a personal-geodatabase output to this type probably expect a geodatabase. What they get is a directory. Nobody should have to ask for a folder by naming PersonalGDB.

The fix follows the FileGDB path. A PersonalGDB path gets ".mdb" unless it already ends with it, compared ignoring case. The choice then uses AccessWorkspaceFactoryClass, which is in the DataSourcesGDB namespace the file already imports, so no new import is needed. One difference matters. A file geodatabase is a directory, but a personal geodatabase is a single file. The existence test therefore becomes File.Exists for PersonalGDB and stays Directory.Exists for the other kinds. I considered leaving the Directory.Exists test alone, but then an existing .mdb would always look missing and factory.Create would fail on it. Creation goes through factory.Create with the parent folder and file name, as FileGDB already does. The parent folder is still made first, and the Directory.CreateDirectory branch stays for non-geodatabase kinds only. SDE, SQL_SERVER and NONE keep the shapefile factory, and their comment is narrowed to say so. The file header comment about ".gdb" is extended to mention ".mdb".

For example, "C:\out\data" with PersonalGDB currently becomes "C:/out/data". That folder is created and opened as a shapefile workspace. With the change it becomes "C:/out/data.mdb", and the Access factory creates and opens it. "C:/out/data.MDB" keeps its name and is opened if the file exists. FileGDB inputs such as "C:\out\data" still become "C:/out/data.gdb" exactly as before.

A test should cover three cases: a missing PersonalGDB path yields an .mdb file and a workspace of type esriLocalDatabaseWorkspace; an existing .mdb is opened without being recreated; and the FGDB alias used for thematic mapping still produces a ".gdb" directory.

@@ -2,7 +2,8 @@
  * Creates and opens shapefile folders and file geodatabases, builds feature classes from fields
  * the workspace has validated, deletes datasets, gives catalog paths and writes layer files.
  * CreateWorkspace turns backslashes into forward slashes and adds ".gdb" for file geodatabases
- * before it picks a factory. CreateFeatureClass looks in the fields for a geometry field, which
+ * or ".mdb" for personal geodatabases before it picks a factory. CreateFeatureClass looks in
+ * the fields for a geometry field, which
  * AddGeometryField can add beforehand. WorkspaceType names six kinds and gives each of them
  * several alias names.
  */
@@ -73,17 +74,23 @@
             // Example: "C:\out\data" with FileGDB becomes "C:/out/data.gdb". "C:/out/data.gdb/" is
             // trimmed to "C:/out/data.gdb", so the suffix is never added twice.
             if (wsType == WorkspaceType.FileGDB && !path.EndsWith(".gdb", StringComparison.OrdinalIgnoreCase)) path += ".gdb";
-            // Only FileGDB picks the geodatabase factory. SDE, PersonalGDB, SQL_SERVER and NONE
+            if (wsType == WorkspaceType.PersonalGDB && !path.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase)) path += ".mdb";
+            // FileGDB and PersonalGDB pick their geodatabase factories. SDE, SQL_SERVER and NONE
             // all get the shapefile factory, which opens the path as a plain folder.
-            IWorkspaceFactory factory = wsType == WorkspaceType.FileGDB ? (IWorkspaceFactory)new FileGDBWorkspaceFactoryClass() : new ShapefileWorkspaceFactoryClass();
-            // A file geodatabase is itself a directory, so this one test covers both kinds.
-            if (!Directory.Exists(path))
+            IWorkspaceFactory factory;
+            if (wsType == WorkspaceType.FileGDB) factory = new FileGDBWorkspaceFactoryClass();
+            else if (wsType == WorkspaceType.PersonalGDB) factory = new AccessWorkspaceFactoryClass();
+            else factory = new ShapefileWorkspaceFactoryClass();
+            var isGeodatabase = wsType == WorkspaceType.FileGDB || wsType == WorkspaceType.PersonalGDB;
+            // A file geodatabase is itself a directory, but a personal geodatabase is one .mdb file.
+            var exists = wsType == WorkspaceType.PersonalGDB ? File.Exists(path) : Directory.Exists(path);
+            if (!exists)
             {
                 var parent = Path.GetDirectoryName(path);
                 // The parent folder is made first, because factory.Create takes it and the
                 // geodatabase name as separate arguments.
                 if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
-                if (wsType == WorkspaceType.FileGDB) factory.Create(parent, Path.GetFileName(path), null, 0);
+                if (isGeodatabase) factory.Create(parent, Path.GetFileName(path), null, 0);
                 else Directory.CreateDirectory(path);
             }
             return factory.OpenFromFile(path, 0);
